When a soul ghost appears or disappears, only its body and its name fade. Its moan plays at full loudness while the ghost is still invisible, then cuts off abruptly when the ghost is removed, and the mist around it vanishes all at once in the same frame. The sound and the mist should come and go gradually with the ghost, so that it reads as one apparition.

Each ghost carries an Alpha that moves toward a target at 0.8 per second. The update loop applies it to the body material's base and emission colours and to the name label, and to nothing else. The moan is created with a volume of 0.5 and starts playing immediately, and nothing in the loop touches it afterwards. The mist is started by a call whose result is not kept, so the loop has no handle on it either. When the fog is over and Alpha reaches 0, the whole object is destroyed, and the sound and the remaining particles go with it in one frame.

The cause is that Soul remembers the parts that fade visually but neither the audio source nor the mist's material. I want both to follow the Alpha that already exists, not a timer of their own. That value already handles the slow rise, the fade at the end and an early end, so a second clock could only drift from it. Stopping the particle emission instead would not be enough: particles already in the air would keep their own strength and still pop out if the object is destroyed before they expire. Tinting the mist's material dims the live particles as well as the new ones.

Some numbers show the difference. On the first frame of a ghost at 60 frames per second, Alpha goes from 0 to about 0.013. The moan is at 0.5 today, and it becomes about 0.007. With Alpha at 0.5, the moan is still at 0.5 today and becomes 0.25, while the mist is tinted to half its usual opacity. At Alpha 1 the volume is 0.5 and the tint is plain white, so a fully risen ghost sounds and looks as it does now. The linear falloff out to 12 metres still applies on top of the volume.

The moan is optional: when the clip is missing, no source is created, so the loop has to tolerate a ghost without a voice. The source should start silent, because it begins playing before the loop first sets its volume. For the mist I read the renderer's material property, which gives a material belonging to that renderer alone, so one ghost's fade cannot dim another's. Such a material is not released along with its object, so the removal branch should destroy it too. I leave the flicker out of both, since a trembling volume would be a new effect and not a repair.

A check in play should pin down that the volume is 0.5 times Alpha during the rise and the fade, that two ghosts with different Alpha values keep separate mist tints, and that a ghost without a moan still fades and is removed. The mist's shader probably multiplies its particle colours by the material colour, and that deserves a look on screen.

@@ -298,6 +298,8 @@
                 if (!on && soul.Alpha <= 0f)
                 {
                     Destroy(soul.Go);
+                    // The mist material is this ghost's own and does not go away with its object.
+                    Destroy(soul.Haze);
                     gone.Add(soul.Player);
                     continue;
                 }
@@ -308,6 +310,14 @@
                 soul.Mat.SetColor("_BaseColor", c);
                 soul.Mat.SetColor("_EmissionColor", new Color(0.55f, 0.75f, 1f) * (0.9f * soul.Alpha * flicker));
                 soul.Label.color = new Color(0.9f, 0.95f, 1f, soul.Alpha);
+                // The mist and the moan follow the body's fade, without the flicker. Tinting the
+                // material also dims the particles already in the air.
+                soul.Haze.color = new Color(1f, 1f, 1f, soul.Alpha);
+                if (soul.Voice != null)
+                {
+                    // 0.5 is the moan's loudness once the ghost has fully risen.
+                    soul.Voice.volume = 0.5f * soul.Alpha;
+                }
                 Camera cam = Camera.main;
                 if (cam != null)
                 {
@@ -376,11 +386,13 @@
             soul.Label.color = new Color(1, 1, 1, 0);
             // Brume + voix basse.
             Mist(soul.Go.transform);
+            // material, not sharedMaterial: the tint must stay on this ghost's mist alone.
+            soul.Haze = soul.Go.GetComponentInChildren<ParticleSystemRenderer>().material;
             AudioClip moan = Clip("SOUL_MOAN");
             if (moan != null)
             {
                 // Looped 3D moan that fades linearly to silence at 12 m and is destroyed with the
-                // ghost.
+                // ghost. It starts silent; Update raises and lowers it with the ghost's Alpha.
                 AudioSource src = soul.Go.AddComponent<AudioSource>();
                 src.clip = moan;
                 src.loop = true;
@@ -388,7 +400,8 @@
                 src.rolloffMode = AudioRolloffMode.Linear;
                 src.minDistance = 1.5f;
                 src.maxDistance = 12f;
-                src.volume = 0.5f;
+                src.volume = 0f;
+                soul.Voice = src;
                 src.outputAudioMixerGroup = AudioManager.Instance != null
                     ? AudioManager.Instance.GetMixerGroup(AudioManager.MixerTarget.MAP) : null;
                 src.Play();
@@ -485,6 +498,10 @@
             public Transform Arm;
             public Material Mat;
             public TextMeshPro Label;
+            /// <summary>Material of this ghost's mist, tinted with Alpha.</summary>
+            public Material Haze;
+            /// <summary>Looped moan; null when the clip is missing.</summary>
+            public AudioSource Voice;
             public float Alpha;
         }
 
